Deleting a payer record throws the user back to the first page. Someone who has scrolled through several pages loses every row below page one and has to scroll down again for each record they remove. After a successful delete, only that record should disappear. The other loaded rows should stay, no record should be skipped or shown twice, and further scrolling should carry on correctly. Filters that were typed but not yet searched must not leak into the list through a delete or a scroll; they apply on the next search or full refresh.

On a successful delete the callback shows the success message and calls RefreshData, which is LoadPage(1). When page 1 comes back, the rows are cleared and only that page is put in their place. That is right for a new search, but it is a heavy price for removing one record. Suppose a page holds 20 rows and the user has three pages loaded. Deleting row 45 leaves 20 rows in the grid, and the place where the user was working is gone.

The obvious first step is to take the row out of TallyPayers and stop there. That would quietly break paging. With one record gone, everything after it probably moves up one place on the server, so the record that headed page 4 is now the last one on page 3. The next scroll would ask for page 4, and that record would never appear. The last loaded page has to be read once more to fetch it.

Another way is to request every loaded page again and swap all the rows. That keeps the count right, but it costs one request per loaded page, and clearing the collection puts the scroll position at risk. Since the earlier rows are already on screen and correct, a single request for the last page is enough, as long as rows already in the grid are left out when the result is appended.

I express this through pageIndex. A delete makes the last loaded page incomplete, so I step pageIndex back by one and then load the page after it, exactly as a scroll does. In the example, pageIndex goes from 3 to 2 and page 3 is requested. It returns 20 rows, 19 of which are already shown, so one is appended. The grid goes from 59 back to 60 rows and pageIndex is 3 again.

Stepping back also covers the awkward outcomes. If the repeated request fails, the callback returns before touching pageIndex, so it stays at 2 and the next scroll asks for page 3 again. If the deleted record was the only one on page 3, the page comes back empty. The existing rule that an empty page does not advance the number then leaves pageIndex at 2, which is now the true last page. Without the step back it would stay at 3, and a record later landing on page 3 would be missed.

With only page 1 loaded, pageIndex drops to 0 and page 1 is requested, which replaces the rows just as a delete does today. I need a lower bound here. Two deletes finishing close together could otherwise take the number to -1 and ask for page 0, so the decrement only happens while pageIndex is above zero.

There is a second dependency. LoadPage reads StartTime, EndTime and Keyword from the view model on every call, including calls made for a scroll. If the list was loaded with an empty keyword and the user has typed "Li" without searching, scrolling today appends page 2 of the "Li" results beneath unfiltered rows. Refilling after a delete would mix rows in the same way, so later pages must use the criteria that produced the rows on screen. RefreshData will read the view model and pass the values in, while scrolls and deletes pass the remembered ones.

The remembered values are stored when page 1 is applied, not when it is requested. If a search fails, the old rows remain in the grid, and their paging should still follow the old criteria. A visible consequence is that a delete no longer picks up filters that were typed but not searched. The add and edit dialogs call RefreshData() without arguments, and that keeps its signature and still reloads from page 1 with the current filters.

Rows are matched on Id, the same value the view model row already carries. I apply the check only to pages after the first, because page 1 follows a clear and should show what it returns. A side effect is that two scroll events asking for the same page no longer append its rows twice. The check scans the collection for each incoming row, which is acceptable for a list that grows by hand scrolling. It does rest on the service returning a stable order between calls, which still has to be checked.

A test should load three pages, delete a row from the middle, and check that the other rows keep their order, that the record moving onto page 3 is appended once, and that the next scroll asks for page 4. It should also cover an emptied last page, a failed refill followed by a scroll, a delete with one page loaded, and a keyword changed without a search before both a scroll and a delete. A request still in flight when a new search finishes can still append its rows; I leave that as it is.

@@ -1,11 +1,13 @@
 /*
  * Lists payer records in a grid for the TallyPayerScanViewModel in DataContext, which supplies the
  * date range, keyword and TallyPayers. Each TallyPayerService call runs in a queued work item, and
- * the result is applied on the UI thread through Dispatcher.Invoke. Loading, searching and a
- * successful delete reload page 1, replacing the rows. Scrolling to the bottom asks for the page
- * after pageIndex and appends it. The add and edit dialogs are built on first use and kept for
- * later opens.
+ * the result is applied on the UI thread through Dispatcher.Invoke. Loading and searching reload
+ * page 1, replacing the rows. Scrolling to the bottom asks for the page after pageIndex, with the
+ * criteria of the rows on screen, and appends it. A successful delete takes the row out and asks
+ * for the last loaded page again to fill the gap. The add and edit dialogs are built on first use
+ * and kept for later opens.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Syrenix.Biz.Support;
@@ -27,6 +29,12 @@
         /// 已加载的页码
         /// </summary>
         private int pageIndex;
+        /// <summary>
+        /// 当前列表所用的查询条件，后续页沿用
+        /// </summary>
+        private string loadedStartTime;
+        private string loadedEndTime;
+        private string loadedKeyword;
 
         public TallyPayerScanPage()
         {
@@ -80,7 +88,14 @@
                     if (bizVo.Flag)
                     {
                         Growl.Success("删除成功");
-                        RefreshData();
+                        (DataContext as TallyPayerScanViewModel).TallyPayers.Remove(row);
+                        // Later records move up one place, so the last loaded page is no longer
+                        // complete: step back and ask for it again.
+                        if (pageIndex > 0)
+                        {
+                            pageIndex--;
+                        }
+                        LoadNextPage();
                     }
                     else
                     {
@@ -99,7 +114,7 @@
             // is 2.
             if (e.VerticalChange > 0 && e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight)
             {
-                LoadPage(pageIndex + 1);
+                LoadNextPage();
             }
         }
 
@@ -108,17 +123,25 @@
         /// </summary>
         public void RefreshData()
         {
-            LoadPage(1);
-        }
-
-        private void LoadPage(int index)
-        {
             var viewModel = DataContext as TallyPayerScanViewModel;
             // Whole days are covered: midnight of the start day through 23:59:59 of the end day;
             // unset dates stay null.
             string startTime = viewModel.StartTime?.ToString("yyyy-MM-dd 00:00:00");
             string endTime = viewModel.EndTime?.ToString("yyyy-MM-dd 23:59:59");
-            string keyword = viewModel.Keyword;
+            LoadPage(1, startTime, endTime, viewModel.Keyword);
+        }
+
+        /// <summary>
+        /// 按当前列表的查询条件加载下一页
+        /// </summary>
+        private void LoadNextPage()
+        {
+            LoadPage(pageIndex + 1, loadedStartTime, loadedEndTime, loadedKeyword);
+        }
+
+        private void LoadPage(int index, string startTime, string endTime, string keyword)
+        {
+            var viewModel = DataContext as TallyPayerScanViewModel;
             // Hidden at the start of the result callback, so a failed request closes it as well.
             BusyIndicator.Show();
             FutureUtils.QueueWorkItem(() =>
@@ -134,7 +157,7 @@
                         bizVo.HandleRemoteResult();
                         return;
                     }
-                    // 空页不推进页码，下次滚动仍请求同一页
+                    // 空页不推进页码，下次滚动仍请求同一页；删除后末页变空时也停在前一页
                     if (index == 1 || bizVo.Data.Count > 0)
                     {
                         // Page 1 counts even with no rows, so an empty search still puts paging
@@ -144,12 +167,23 @@
                     if (index == 1)
                     {
                         viewModel.TallyPayers.Clear();
+                        // Kept only once the rows are replaced, so a failed search leaves paging
+                        // on the criteria of the rows still shown.
+                        loadedStartTime = startTime;
+                        loadedEndTime = endTime;
+                        loadedKeyword = keyword;
                     }
                     foreach (var vo in bizVo.Data)
                     {
+                        var id = vo.Id.GetValueOrDefault();
+                        // A page asked for again after a delete repeats rows already shown.
+                        if (index > 1 && viewModel.TallyPayers.Any(p => p.Id == id))
+                        {
+                            continue;
+                        }
                         viewModel.TallyPayers.Add(new TallyPayerViewModel
                         {
-                            Id = vo.Id.GetValueOrDefault(),
+                            Id = id,
                             TraderName = vo.TraderName,
                             TraderPhone = vo.TraderPhone,
                             AccountName = vo.AccountName,
